In the statistics tab, a category where one sex has no respondents still shows numbers for that sex. Its mean reads 0, its standard deviation 0.00, and its minimum and maximum 0. These look like real scores of zero and can mislead whoever reads the table. Those four kinds of columns should show a dash when that sex has no respondents in the category. Counts and combined columns should stay as they are.

The loop fills each grid row from one result row. Columns 4, 7, 10 and 13 hold the 'M' mean, standard deviation, minimum and maximum, and columns 5, 8, 11 and 14 hold the 'W' ones. When a category has only 'W' answers, the query still gives the 'M' columns a value. ASCOREM is 0 because the 'W' group's AVG(SCOREM) averages zeros. VVARM is 0, so the grid shows "0.00". MAXSCOREM is MAX over zeros, so 0. MINSCOREM is empty, which the existing comment says shows as 0. So a sex that is absent looks exactly like a sex that scored zero everywhere. I want those cells to show "-".

The query already returns what decides this. SCNTM and SCNTF are the per-sex respondent counts, and the grid shows them in columns 1 and 2. I read them per row and treat a count greater than zero as "has respondents". I could change the SQL to return NULL for an absent sex instead. But AVG over the zero-filled SCOREM column and the zero fillers in the UNION ALL branches make that awkward, and the standard deviation path would then feed an empty string to Convert.ToDouble and abort the fill. Deciding in C# from the count leaves the query and its aliases untouched.

I add two small private static helpers. The first parses the count with double.TryParse on its ToString(), so a DBNull gives false instead of throwing. The second returns either the formatted value or "-". The second returns object, so the existing Cell constructors get the same argument type whether they take typeof(String) or not, and the value passed through is unchanged when the sex has respondents. The formatted value is still computed in the absent case. That is harmless, because these conversions already run today on 0 and on an empty MINSCOREM. The comment claiming an empty MINSCOREM shows as 0 becomes false for the absent-sex case, so I replace it.

Example: a category with three 'W' respondents and no 'M' ones. Today the row shows SCNTM "0", ASCOREM "0.00" or similar, "0.00" for the 'M' standard deviation, and "0" for the 'M' minimum and maximum. Afterwards the count still shows 0, but columns 4, 7, 10 and 13 show "-". A category with both sexes present shows the same values as before, because both flags are true and each helper returns its value untouched. The count columns 1 to 3 and the combined columns 6, 9, 12 and 15 are never wrapped, so they do not change in any case.

A test should pin down three cases. A one-sex category gets dashes in exactly that sex's four columns. A mixed category keeps its numbers identical to before. The combined columns stay numeric even when one sex is absent.

@@ -360,27 +360,34 @@
                         gdTab02[i, 3] = new jalvaNorLib.Controls.uGrid.Cells.Cell(cString.ConvertDoubleValue(ds.Tables[0].Rows[i - 2]["SCNTMF"].ToString(), 0), typeof(String));
                         gdTab02[i, 3].View = cell4;
 
+                        // A sex with no respondents in this category has no scores. Its mean,
+                        // standard deviation, minimum and maximum then show "-" rather than a 0
+                        // that would read like a real score. The combined columns are unchanged.
+                        bool hasM = HasRespondents(ds.Tables[0].Rows[i - 2]["SCNTM"]);
+                        bool hasF = HasRespondents(ds.Tables[0].Rows[i - 2]["SCNTF"]);
+
                         // Columns 4 to 6 show the means, which the query has already rounded to
                         // two places. They are passed with 2 as the second argument.
-                        gdTab02[i, 4] = new jalvaNorLib.Controls.uGrid.Cells.Cell(cString.ConvertDoubleValue(ds.Tables[0].Rows[i - 2]["ASCOREM"].ToString(), 2), typeof(String));
+                        gdTab02[i, 4] = new jalvaNorLib.Controls.uGrid.Cells.Cell(ScoreOrDash(hasM, cString.ConvertDoubleValue(ds.Tables[0].Rows[i - 2]["ASCOREM"].ToString(), 2)), typeof(String));
                         gdTab02[i, 4].View = cell5;
-                        gdTab02[i, 5] = new jalvaNorLib.Controls.uGrid.Cells.Cell(cString.ConvertDoubleValue(ds.Tables[0].Rows[i - 2]["ASCOREF"].ToString(), 2), typeof(String));
+                        gdTab02[i, 5] = new jalvaNorLib.Controls.uGrid.Cells.Cell(ScoreOrDash(hasF, cString.ConvertDoubleValue(ds.Tables[0].Rows[i - 2]["ASCOREF"].ToString(), 2)), typeof(String));
                         gdTab02[i, 5].View = cell6;
                         gdTab02[i, 6] = new jalvaNorLib.Controls.uGrid.Cells.Cell(cString.ConvertDoubleValue(ds.Tables[0].Rows[i - 2]["ASCOREMF"].ToString(), 2), typeof(String));
                         gdTab02[i, 6].View = cell7;
 
                         //--標準差
-                        gdTab02[i, 7] = new jalvaNorLib.Controls.uGrid.Cells.Cell(string.Format("{0:F2}", Math.Sqrt( Convert.ToDouble( ds.Tables[0].Rows[i - 2]["VVARM"].ToString() ) )));
+                        gdTab02[i, 7] = new jalvaNorLib.Controls.uGrid.Cells.Cell(ScoreOrDash(hasM, string.Format("{0:F2}", Math.Sqrt( Convert.ToDouble( ds.Tables[0].Rows[i - 2]["VVARM"].ToString() ) ))));
                         gdTab02[i, 7].View = cell8;
-                        gdTab02[i, 8] = new jalvaNorLib.Controls.uGrid.Cells.Cell(string.Format("{0:F2}", Math.Sqrt(Convert.ToDouble(ds.Tables[0].Rows[i - 2]["VVARF"].ToString()))));
+                        gdTab02[i, 8] = new jalvaNorLib.Controls.uGrid.Cells.Cell(ScoreOrDash(hasF, string.Format("{0:F2}", Math.Sqrt(Convert.ToDouble(ds.Tables[0].Rows[i - 2]["VVARF"].ToString())))));
                         gdTab02[i, 8].View = cell9;
                         gdTab02[i, 9] = new jalvaNorLib.Controls.uGrid.Cells.Cell(string.Format("{0:F2}", Math.Sqrt(Convert.ToDouble(ds.Tables[0].Rows[i - 2]["VVARMF"].ToString()))));
                         gdTab02[i, 9].View = cell10;
 
-                        // A category with no 'M' scores has an empty MINSCOREM, which shows as 0.
-                        gdTab02[i, 10] = new jalvaNorLib.Controls.uGrid.Cells.Cell(cString.ConvertDoubleValue(ds.Tables[0].Rows[i - 2]["MINSCOREM"].ToString(), 0), typeof(String));
+                        // A category with no 'M' scores has an empty MINSCOREM; with no 'M'
+                        // respondents the cell shows "-" instead.
+                        gdTab02[i, 10] = new jalvaNorLib.Controls.uGrid.Cells.Cell(ScoreOrDash(hasM, cString.ConvertDoubleValue(ds.Tables[0].Rows[i - 2]["MINSCOREM"].ToString(), 0)), typeof(String));
                         gdTab02[i, 10].View = cell11;
-                        gdTab02[i, 11] = new jalvaNorLib.Controls.uGrid.Cells.Cell(cString.ConvertDoubleValue(ds.Tables[0].Rows[i - 2]["MINSCOREF"].ToString(), 0), typeof(String));
+                        gdTab02[i, 11] = new jalvaNorLib.Controls.uGrid.Cells.Cell(ScoreOrDash(hasF, cString.ConvertDoubleValue(ds.Tables[0].Rows[i - 2]["MINSCOREF"].ToString(), 0)), typeof(String));
                         gdTab02[i, 11].View = cell12;
                         // The combined minimum comes from MIN(SCORE) over all answers, so it does
                         // not depend on gender values.
@@ -389,9 +396,9 @@
 
                         // Columns 13 to 15 show the maximums for 'M', 'W' and both, formatted the
                         // same way as the minimums.
-                        gdTab02[i, 13] = new jalvaNorLib.Controls.uGrid.Cells.Cell(cString.ConvertDoubleValue(ds.Tables[0].Rows[i - 2]["MAXSCOREM"].ToString(), 0), typeof(String));
+                        gdTab02[i, 13] = new jalvaNorLib.Controls.uGrid.Cells.Cell(ScoreOrDash(hasM, cString.ConvertDoubleValue(ds.Tables[0].Rows[i - 2]["MAXSCOREM"].ToString(), 0)), typeof(String));
                         gdTab02[i, 13].View = cell14;
-                        gdTab02[i, 14] = new jalvaNorLib.Controls.uGrid.Cells.Cell(cString.ConvertDoubleValue(ds.Tables[0].Rows[i - 2]["MAXSCOREF"].ToString(), 0), typeof(String));
+                        gdTab02[i, 14] = new jalvaNorLib.Controls.uGrid.Cells.Cell(ScoreOrDash(hasF, cString.ConvertDoubleValue(ds.Tables[0].Rows[i - 2]["MAXSCOREF"].ToString(), 0)), typeof(String));
                         gdTab02[i, 14].View = cell15;
                         gdTab02[i, 15] = new jalvaNorLib.Controls.uGrid.Cells.Cell(cString.ConvertDoubleValue(ds.Tables[0].Rows[i - 2]["MAXSCOREMF"].ToString(), 0), typeof(String));
                         gdTab02[i, 15].View = cell16;
@@ -411,5 +418,23 @@
 
             }
         }
+
+        /// <summary>
+        /// True when a respondent count from the query parses to a number greater than zero.
+        /// An empty or unparsable count counts as no respondents.
+        /// </summary>
+        private static bool HasRespondents(object count)
+        {
+            double value;
+            return double.TryParse(count.ToString(), out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Returns the formatted value when the sex has respondents, otherwise "-".
+        /// </summary>
+        private static object ScoreOrDash(bool hasRespondents, object value)
+        {
+            return hasRespondents ? value : "-";
+        }
     }
 }
